Finding a record by address in the growth-type table walks the array from the front, so the cost grows with how far back the record sits. Yet slots are evenly spaced, so the position follows from the address. The multithreaded build ignores the same fact: every record passes through one lock into a shared list, which then has to be sorted back into slot order.

Finding a record the table built should take the same small effort wherever it sits, and the multithreaded build should need neither lock nor sort. Lookup results, misses, record order and support for a replaced DataArray must stay as they are.

The table lays its records out at a fixed stride: slot i lives at the first data address plus Size times i. That one rule determines both where a record goes in the array and which record an address belongs to. The present code uses the rule only to compute addresses, then forgets it. The lookups rediscover the position by searching, and the multithreaded build rediscovers the order by sorting.

On the lookup side there are three separate linear searches: the indexer and GetIDByAddress each run Array.Find over DataArray, and GetIndexByAddress runs Array.FindIndex with the same predicate. Each compares Address from element zero until something matches. A record near the end costs almost a full pass, and a miss costs a complete one.

On the build side, SetData creates a List, and in the multithreaded case Parallel.For calls SetDataArray, which takes a lock on the list to add each record. Because adds land in whatever order the threads reach them, the list is then sorted by ID and copied to an array. All of that exists only because the destination is a growing list. The slot number is already in hand when each record is made, so an array of the right length can take every record straight into its own element.

The comment in SetDataArray gives a handy example: a start of 1000 and a Size of 8 put slot 3 at 1024. Suppose there are 100 slots. Today GetIndexByAddress(1024) compares slots 0, 1, 2 and 3 and returns 3, while GetIndexByAddress(1792) compares all 100 records to return 99. With the position worked out from the address, 1024 gives an offset of 24, which divides evenly by 8 into slot 3, and 1792 gives 792 and slot 99. Each needs a single comparison to confirm it.

I want that confirming comparison rather than blind trust in the arithmetic. Address belongs to SeichouType, and although its constructor takes the address, the array is public and an element could be swapped. So the computed slot is only a candidate: if the record there really has the requested address, its index is the answer, and otherwise the existing Array.FindIndex search runs. The arithmetic can then only save work; it never turns a record that the search would find into a miss.

The price is that a miss still costs a full pass. For 1020 in the same example, the offset of 20 leaves a remainder of 4, so there is no candidate, the search compares all 100 records and the result is -1, exactly as now. I could return -1 at once for such an address, but that would assume that no record in the array has ever moved. Keeping misses faithful matters more to me here than making them quick, and the goal is about records the table does hold.

DataArray has a public setter, which is the other reason for care. If some code assigns its own array, the stride says nothing about it, and an array with repeated addresses could make the candidate a later match than the first one. I therefore remember the array the build produced and use the arithmetic only while DataArray is still that same reference. Any other array gets the plain search. A null DataArray is not the built array either, so it reaches Array.FindIndex and raises ArgumentNullException, the same type Array.Find raises today.

The start and stride should be captured at build time instead of being read from entry 21 on each lookup. The records carry the addresses they were built with, so if the shared entry were to change later, fresh values would point at the wrong candidates. The fallback would still find the right record, but the benefit would quietly vanish. Capturing them also means that every slot in one build uses the same start and stride, where today both are fetched again for each record.

A dictionary from address to record would be the obvious alternative, and it would make misses fast too. But it would be a second structure to keep in step with a settable array, and it would store what three numbers already express. A binary search would need sorted addresses, which holds for a positive stride but is again a weaker use of the layout than a division. Arithmetic plus a check is the smallest thing that fits this data.

The division needs its guards. A stride of zero would put every slot on one address, where today's search returns the first record; dividing would throw, so a stride of zero or less yields no candidate and the search answers. The offset is computed as long, because subtracting two int addresses can overflow. Addresses below the start, between slots or beyond the last slot also yield no candidate. If the address computation itself wraps past the int range, the offset comes out negative and the search takes over there as well.

For the build, allocating by Count introduces one difference to neutralise. A negative Count today runs neither loop and produces an empty array, whereas allocating with a negative length throws. Clamping the length at zero keeps the empty result. In the parallel case each iteration writes only its own element, so no two threads touch the same place and the lock has nothing left to protect. Parallel.For returns only after all iterations finish, and only then is the array published to DataArray.

Dropping the sort relies on ID following the slot number. The existing comment says as much, since it treats the serial order and the order by ID as the same thing, and the constructor receives i as its second argument. I still want to check in SeichouType that ID is set from that argument. If so, the serial and parallel builds end with the same array as before, and each record is still subscribed to SeichouType.OnPropertyChanged.

The public surface stays put. Global creates the table through its parameterless constructor, and SeichouType uses the static Size both when reading process memory and when looping over bytes, so neither can change. The indexer and GetIDByAddress can both go through GetIndexByAddress, which leaves the lookup rule in one place; the null result and the -1 on a miss remain. The header comment should also say how a lookup now proceeds, because it is where a reader learns about the stride.

Tests should pin results rather than timing. The first, middle and last slot addresses should return matching indices and the very records held in DataArray. An address one below the start, one inside a slot and one just past the end should give -1 and null. Serial and multithreaded builds should agree on every Address and ID. Finally, assigning a reversed or shortened DataArray should still give the first match in that array, and a zero stride should return index 0 for the shared address.

@@ -2,7 +2,9 @@
  * Builds one growth-type record per table slot, stepping by a fixed stride from the first data
  * address, then serves lookups by address and writes the records out as Shift-JIS text. The
  * constructor fills DataArray once, and every lookup and export reads that array. The slot count,
- * stride and start all come from entry 21 of the shared address table.
+ * stride and start all come from entry 21 of the shared address table. Because the stride is
+ * fixed, a lookup works the slot out from the address, and searches the array only when that slot
+ * does not hold the address.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         public static int Count { get { return Reference.IndexAddressTbl[21].Count; } }
         public static int Size { get { return Reference.IndexAddressTbl[21].Size; } }
         public SeichouType[] DataArray { get; set; }
+
+        // The array the constructor built and the layout it was built with. Lookups use these
+        // values, so a later change to entry 21 cannot put them out of step with the records.
+        SeichouType[] builtArray;
+        int firstAddress;
+        int stride;
+
         /// <summary>
         /// Returns the first record at that address, or null when none matches.
         /// </summary>
@@ -30,7 +39,8 @@
         {
             get
             {
-                return Array.Find(DataArray, d => d.Address == address);
+                int index = GetIndexByAddress(address);
+                return index < 0 ? null : DataArray[index];
             }
         }
 
@@ -41,18 +51,46 @@
         /// <returns></returns>
         public int GetIndexByAddress(int address)
         {
-            return Array.FindIndex(DataArray, d => d.Address == address);
+            SeichouType[] data = DataArray;
+
+            // The slot layout only describes the array built here, not one assigned from outside.
+            if (data == builtArray)
+            {
+                int slot = GetSlotByAddress(address);
+                if (slot >= 0 && data[slot].Address == address)
+                    return slot;
+            }
+
+            return Array.FindIndex(data, d => d.Address == address);
         }
         /// <summary>
         /// Returns -1 on a miss instead of failing on a null record.
         /// </summary>
         public int GetIDByAddress(int address)
         {
-            var buf = Array.Find(DataArray, d => d.Address == address);
+            var buf = this[address];
             if (buf == null)
                 return -1;
 
             return buf.ID;
+        }
+
+        /// <summary>
+        /// Works out which built slot starts at the address, or -1 when the layout gives none.
+        /// </summary>
+        int GetSlotByAddress(int address)
+        {
+            // With a stride of 0 all slots share one address, and there is nothing to divide by.
+            if (stride <= 0)
+                return -1;
+
+            // The difference of two int addresses can overflow int.
+            long offset = (long)address - firstAddress;
+            if (offset < 0 || offset % stride != 0)
+                return -1;
+
+            long slot = offset / stride;
+            return slot < builtArray.Length ? (int)slot : -1;
         }
 
         public SeichouTypeTable()
@@ -67,36 +105,37 @@
 
         void SetData(bool isMultiThread)
         {
-            List<SeichouType> list = new List<SeichouType>();
+            firstAddress = Reference.IndexAddressTbl[21].FirstDataAddress;
+            stride = Size;
+
+            // A negative Count gives an empty table.
+            SeichouType[] data = new SeichouType[Math.Max(Count, 0)];
 
             if (isMultiThread)
             {
-                // Parallel adds land in any order, so the list is then sorted by ID; the serial
-                // loop already adds in slot order.
-                Parallel.For(0, Count, i => SetDataArray(ref list, i));
-                list.Sort((d1, d2) => { return d1.ID - d2.ID; });
+                // Each slot writes only its own element, so the order the threads run in does not
+                // matter and no lock is needed.
+                Parallel.For(0, data.Length, i => SetDataArray(data, i));
             }
             else
             {
-                for (int i = 0; i < Count; ++i)
-                    SetDataArray(ref list, i);
+                for (int i = 0; i < data.Length; ++i)
+                    SetDataArray(data, i);
             }
 
-            DataArray = list.ToArray();
+            builtArray = data;
+            DataArray = data;
         }
 
-        void SetDataArray(ref List<SeichouType> list, int i)
+        void SetDataArray(SeichouType[] data, int i)
         {
             // Slots sit Size apart: with a start of 1000 and Size 8, slot 3 is at 1024.
-            int address = Reference.IndexAddressTbl[21].FirstDataAddress + Size * i;
+            int address = firstAddress + stride * i;
 
             SeichouType buf = new SeichouType(address, i);
             buf.PropertyChanged += SeichouType.OnPropertyChanged;
 
-            // Parallel.For runs this concurrently and List is not thread-safe, so adds are
-            // serialized.
-            lock (list)
-                list.Add(buf);
+            data[i] = buf;
         }
 
         public void WriteDataToText(string fileName)
